The scene builder always activates the root before it returns, so every Awake has already run by the time a caller gets the scene. A test that wants different serialized data, such as another field value on the HUD or the game manager, cannot set it in time. Callers should be able to get the finished scene back still inactive and activate it themselves. Existing callers must see no change.

Today build creates the "Scene" root inactive, hangs every part under it, and ends with root.SetActive(true) just before returning. The comment at the top of build explains why: no component below the root gets its Awake until that call, so each set lands before any Awake reads its field. That guarantee only covers the builder's own sets. Once build returns, the Awakes have run and the game manager's first frame is queued, so anything a caller assigns afterwards arrives too late for code that reads fields in Awake. The builder already exposes set publicly, so tests could adjust fields themselves. What they lack is a window in which to do it.

The smallest way to open that window is an optional parameter on build, activate, defaulting to true. When it is false, build skips only the final SetActive and returns the root still inactive. The caller can then find components under it, call SceneBuilder.set, and call SetActive(true) when ready. I prefer this to a second method or a callback hook. A hook would have to decide what it is handed, and a separate build-then-activate pair would duplicate the fixed ordering. Because the parameter is optional, both known callers keep compiling unchanged: Program.cs with SceneBuilder.build() and the scene test with mScene = SceneBuilder.build(). Both still get an active root.

Under the present lines, build() returns a root whose activeSelf is true, and the HUD's and GameManager's Awakes have already run. Under the new lines, build() behaves the same. build(false) returns a root with activeSelf false. Canvas keeps activeSelf true because node set it that way, but its activeInHierarchy is false, and no Awake or Start has run. A later root.SetActive(true) then does exactly what the final line of build would have done. Nothing runs between the end of the tree and that call, so the sequence is equivalent. No node's own active flag changes. Panels, Prefabs, the reward display and the badges stay inactive whichever path is taken.

Three comments need care. The file header says build "activates the root last", which becomes conditional. The comment inside build ties the Awakes to "the SetActive call at the end", which must also allow for the caller's activation. I will add a short doc comment on build describing the parameter. The class summary only says the root stays inactive until the tree is done and that its activation runs the Awakes. That remains true, so I leave it alone.

A test should pin down three things. First, build(false) returns an inactive root with components present. Second, a value set through set on, say, the GameManager's mGameUI before activation is the one seen after SetActive(true). Third, build() still returns an active root, as today.

@@ -3,8 +3,9 @@
  * child with a chosen active state, add, button, text and image build on it, and set assigns a
  * field by reflection, searching base classes too. build calls the part builders in a fixed order,
  * the store and boss parts among them as partial methods with their bodies in the other
- * SceneBuilder files, and activates the root last. Templates go under the inactive Prefabs node,
- * so they are not shown while collection and header fields still point at them.
+ * SceneBuilder files, and activates the root last unless the caller asks for it inactive, so a
+ * test can still adjust fields with set before any Awake runs. Templates go under the inactive
+ * Prefabs node, so they are not shown while collection and header fields still point at them.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,17 @@
 	/// </summary>
 	public static partial class SceneBuilder
 	{
-		public static GameObject build()
-		{
-			// Every component added below this root gets no Awake until the SetActive call at the
-			// end, so each set lands before any Awake reads the fields.
+		/// <summary>
+		/// Builds the tree under an inactive root. With activate true, the default, the root is
+		/// activated before returning; with false it is returned inactive, so no Awake has run yet
+		/// and the caller can still change serialized fields with set before calling SetActive(true).
+		/// </summary>
+		/// <param name="activate">Whether to activate the root before returning.</param>
+		public static GameObject build(bool activate = true)
+		{
+			// Every component added below this root gets no Awake until the root is activated, by
+			// the SetActive call at the end or later by the caller, so each set lands before any
+			// Awake reads the fields.
 			GameObject root = node("Scene", null, false);
 			Transform prefabs = node("Prefabs", root.transform, false).transform;
 			add<CameraRenderer>("Camera", root.transform);
@@ -44,7 +52,7 @@
 			// Commands.click finds its Processing layer at Canvas/SuperUI/Processing.
 			buildSuperUI(canvas);
 			set(add<GameManager>("GameManager", root.transform), "mGameUI", hud);
-			root.SetActive(true);
+			if (activate) root.SetActive(true);
 			return root;
 		}
 
